A file search can only be narrowed to one extension at a time. Passing "dwg;dxf" or "*.dwg;*.dxf" succeeds but finds nothing, because the whole text is taken as one extension, so a caller must search once per type and merge the results.

Let both the text search and the name search accept several extensions separated by semicolons, in any form a single one may take today. Spaces around entries and blank entries should not matter, and a file matching several entries must be listed once. A semicolon therefore always separates entries. Searches without one must behave as before.

Both public searches take an `extension` string and turn it into exactly one wildcard pattern with the same long conditional. Text that starts with "*" goes through untouched, text that starts with "." gets a "*" in front, and anything else gets "*.". That one pattern is handed to `EnumerateSafely`, which passes it to `Directory.EnumerateFiles` for each folder. Nothing along the way considers that a caller may want two file types in one search.

The result is awkward because it is silent. Take a folder holding a.dwg, b.dxf and c.txt. With "dwg;dxf" the conditional produces "*.dwg;dxf", which asks for names ending in that literal text, so no file matches. With "*.dwg;*.dxf" the leading star sends the whole string through as a single pattern, and again nothing matches. `FindByName` then wraps the empty list in `Success`, so the caller sees a search that worked and found nothing.

I want the same inputs to yield "*.dwg" and "*.dxf" as two patterns, so that the folder above gives a.dwg and b.dxf, with c.txt left out. The semicolon is the natural separator, since it is the usual one for wildcard lists on Windows. I leave the comma alone: accepting it as well would reinterpret more input for little gain. A semicolon is legal in a file name, so a pattern that meant it literally changes meaning. That is the one existing input whose reading shifts, and I accept it, because the parameter is called `extension` and hardly anyone has an extension with a semicolon in it.

The simplest route would be to leave the walk alone and call it once per pattern from each public method. I decide against that. It would go through the whole tree again for every extension, which is the cost a caller pays today by searching repeatedly, and duplicates would have to be removed across the entire result. It would also group results by extension over the full tree instead of keeping each folder's files together. Passing the list of patterns into `EnumerateSafely` and looping over it inside each folder keeps one descent and confines duplicate handling to a single folder.

Duplicates are a real case. "*;dwg" matches a.dwg under both entries, and on some runtimes a three-letter pattern such as "*.doc" also picks up .docx files, so "doc;docx" can overlap too. Each call of `EnumerateSafely` therefore keeps a set of the paths it has already yielded. The comparison is the default exact one: the same file in the same folder comes back as the same string, whereas ignoring case could drop one of two distinct files on a case-sensitive disk. With one pattern the set never rejects anything, so the only cost is holding each folder's paths while that folder and its subfolders are being walked.

Since the conditional is needed per entry, I move it into `ToPattern` and let `BuildPatterns` do the splitting, which also ends the duplication between the two searches. The separate test for "*" disappears, because `StartsWith("*")` already covers it. Text without a semicolon goes straight to `ToPattern` with no trimming, so "dwg", ".dwg", "*.dwg", "*" and even an empty string give the very pattern they give now. Null still throws inside the `try` of each public method, so it still ends up in the catch there.

Inside a list I am more forgiving. "dwg; dxf;" is an obvious thing to type, so entries are trimmed and blank ones dropped, and a repeated entry such as "dwg;.dwg" collapses to one pattern. If every entry is blank, as with ";", no patterns remain and the search finds nothing. I prefer that to quietly widening the search to every file, and it fits what the literal "*.;" would practically match today.

Error handling needs one careful adjustment. At present a failure from `EnumerateFiles` ends the folder with `yield break`. Kept inside a loop, that would let one malformed entry cancel the entries after it and also the descent into subfolders. I use `continue` instead, so the remaining patterns still run. A folder that cannot be opened fails for each pattern and then most likely for `EnumerateDirectories` too, which has its own catch, so it still yields nothing. The price is that a single malformed pattern now walks the tree before coming back empty, with the same result as before.

The public signatures stay exactly as they are. I know that the backend hands this class out through its `Files` property, so code reaching the searches that way keeps compiling, and the default of "*" still means every file. The new form is documented on both methods, because a string parameter gives no hint that it takes a list.

Tests should pin down that "dwg;dxf" and "*.dwg; .dxf;" both return a.dwg and b.dxf but not c.txt, in both searches and also from a subfolder. "*;dwg" should list a.dwg once. Order deserves a check as well: within a folder, files follow the order of the entries, and a folder's own files still precede those of its subfolders. Finally, a plain "dwg" should give the same list as "*.dwg", which guards the single-extension path.

@@ -1,8 +1,9 @@
 /*
  * Searches a folder tree for files in one of two ways: by reading each file's text for a phrase,
- * or by matching the phrase against file names. Both public methods check their inputs, build a
- * search pattern from the extension the same way, and use EnumerateSafely, which walks folders one
- * at a time and yields paths lazily. Failures come back as OperationResult values rather than
+ * or by matching the phrase against file names. Both public methods check their inputs, turn the
+ * extension, or a semicolon-separated list of them, into search patterns with BuildPatterns, and
+ * use EnumerateSafely, which walks folders one at a time and yields each matching path once,
+ * lazily. Failures come back as OperationResult values rather than
  * exceptions. A missing folder or missing text gives Fail, and anything thrown during the search
  * gives FromError.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public sealed class FileSearchOperations
     {
+        /// <summary>
+        /// Finds files whose text contains <paramref name="searchText"/>. The extension may be a
+        /// single one ("dwg", ".dwg", "*.dwg") or several separated by semicolons ("dwg;dxf").
+        /// </summary>
         public OperationResult<IReadOnlyList<string>> FindContaining(string folder, string searchText, string extension = "*", bool recursive = true)
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
@@ -30,12 +35,10 @@
 
             try
             {
-                // Turns the extension into a pattern: "*" and "*.dwg" pass through as given, while
-                // ".dwg" and "dwg" both become "*.dwg".
-                string pattern = extension == "*" || extension.StartsWith("*") ? extension : "*" + (extension.StartsWith(".") ? extension : "." + extension);
+                var patterns = BuildPatterns(extension);
                 var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 var hits = new List<string>();
-                foreach (string file in EnumerateSafely(folder, pattern, option))
+                foreach (string file in EnumerateSafely(folder, patterns, option))
                 {
                     try
                     {
@@ -55,18 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds files whose name contains <paramref name="nameText"/>. The extension may be a
+        /// single one or several separated by semicolons, as in <see cref="FindContaining"/>.
+        /// </summary>
         public OperationResult<IReadOnlyList<string>> FindByName(string folder, string nameText, string extension = "*", bool recursive = true)
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
                 return OperationResult<IReadOnlyList<string>>.Fail(UiLanguage.F("Folder not found: {0}", folder));
             try
             {
-                string pattern = extension == "*" || extension.StartsWith("*") ? extension : "*" + (extension.StartsWith(".") ? extension : "." + extension);
+                var patterns = BuildPatterns(extension);
                 var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                // An empty nameText keeps every file that matches the pattern. ToList runs the
+                // An empty nameText keeps every file that matches a pattern. ToList runs the
                 // lazy walk here, inside the try, so errors reach FromError.
                 return OperationResult<IReadOnlyList<string>>.Success(
-                    EnumerateSafely(folder, pattern, option).Where(f => string.IsNullOrEmpty(nameText) || Path.GetFileName(f).IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+                    EnumerateSafely(folder, patterns, option).Where(f => string.IsNullOrEmpty(nameText) || Path.GetFileName(f).IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
             }
             catch (Exception e)
             {
@@ -74,16 +81,46 @@
             }
         }
 
+        // Text without a semicolon is one extension and is used exactly as given. In a list,
+        // spaces around an entry are trimmed, and blank or repeated entries are dropped.
+        private static IReadOnlyList<string> BuildPatterns(string extension)
+        {
+            if (extension.IndexOf(';') < 0) return new[] { ToPattern(extension) };
+            var patterns = new List<string>();
+            foreach (string entry in extension.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+                string pattern = ToPattern(trimmed);
+                if (!patterns.Contains(pattern)) patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        // "*" and "*.dwg" pass through as given, while ".dwg" and "dwg" both become "*.dwg".
+        private static string ToPattern(string extension)
+        {
+            if (extension.StartsWith("*")) return extension;
+            return extension.StartsWith(".") ? "*" + extension : "*." + extension;
+        }
+
         // Directory.EnumerateFiles throws on the first subfolder it cannot open, losing every file
         // after it; walk directory by directory so a locked or protected folder is skipped alone.
-        private static System.Collections.Generic.IEnumerable<string> EnumerateSafely(string folder, string pattern, SearchOption option)
+        private static System.Collections.Generic.IEnumerable<string> EnumerateSafely(string folder, IReadOnlyList<string> patterns, SearchOption option)
         {
-            System.Collections.Generic.IEnumerable<string> files;
-            // Only the enumerator is created inside the try, because C# forbids yield return
-            // inside a try block that has a catch. A folder that cannot be listed yields nothing.
-            try { files = Directory.EnumerateFiles(folder, pattern, SearchOption.TopDirectoryOnly); }
-            catch (Exception) { yield break; }
-            foreach (var f in files) yield return f;
+            // A file can match several patterns, "*" and "*.dwg" for one, but is yielded once.
+            var seen = new HashSet<string>();
+            foreach (string pattern in patterns)
+            {
+                System.Collections.Generic.IEnumerable<string> files;
+                // Only the enumerator is created inside the try, because C# forbids yield return
+                // inside a try block that has a catch. A folder that cannot be listed yields
+                // nothing, and a malformed pattern does not stop the others.
+                try { files = Directory.EnumerateFiles(folder, pattern, SearchOption.TopDirectoryOnly); }
+                catch (Exception) { continue; }
+                foreach (var f in files)
+                    if (seen.Add(f)) yield return f;
+            }
             if (option != SearchOption.AllDirectories) yield break;
             System.Collections.Generic.IEnumerable<string> dirs;
             try { dirs = Directory.EnumerateDirectories(folder); }
@@ -91,7 +128,7 @@
             // Each subfolder is walked by this same method, so a folder's own files come before
             // its subfolders' files, depth first.
             foreach (var d in dirs)
-                foreach (var f in EnumerateSafely(d, pattern, option)) yield return f;
+                foreach (var f in EnumerateSafely(d, patterns, option)) yield return f;
         }
     }
 }
